When a classifier template fails to load or opens read-only, the code that builds the template list and the template tree leaves no trace of why. A tree node pointing at a missing classifier, a lock whose creator no longer exists or an unknown template ID gives no hint of which record is at fault. We want diagnostics naming the IDs involved, plus whether the lock was obtained and how large and slow each result was. Problems should be reported by default; routine information only when asked for. Results and exceptions must stay as they are.

Both builder methods are silent today. The tree method reads a template, its tree rows and all classifiers, tries to take a lock, loads the user who created the lock, and then composes the result. Each step depends on data that can be inconsistent, and none of them says anything when it is. Whoever investigates has only the final result or a bare exception.

The clearest case is the classifier lookup inside the tree loop. The code takes whatever EnumerableFilter.FilterItem returns and immediately reads classifier.Code and classifier.ClassifierName. If the helper returns null for an ID it cannot find, which is probably how it behaves but still has to be checked, the interpolated string fails with a NullReferenceException that carries neither the template ID nor the classifier ID. A template can have many nodes, so finding the bad one means querying the database by hand.

The lock creator has the same shape. SelectUser is called with lockObj.CreatedByUserID, and the lock data then reads user.FirstName and user.LastName. If that user is gone and the selector answers with null, the failure looks just like the classifier failure apart from the stack trace. By then TryGetLock has already run, so it matters to know whether this call took the lock before it failed.

The template itself is a milder case. SelectClassifierTemplate gets an ID from the caller and the result is never checked. What happens with a null template is decided later, in a copy helper whose behaviour I would not assume: it may throw or it may produce an empty template. That is why I report it as a warning at the point of the read, and not as an error that claims the call is about to fail.

I choose a TraceSource from System.Diagnostics over a logging library. Nothing in the lines I am working on uses a logger, and a new dependency for one file would be out of proportion. The static Trace methods would also work, but they offer no separate level for this area. A source of its own, named TemplateLogic.ClassifierTemplate, can be turned up or down without affecting anything else, and listeners can be attached to it through ordinary trace configuration where the application supports that.

The default level is Warning. Missing records therefore reach the default listener with no setup, while lock outcomes and the build summaries appear only when someone raises the level to Information. A refused lock is normal when two people open the same template, so reporting it as a warning would bury the events that really point at bad data.

I do not turn the null cases into new exceptions with better messages, tempting as that is. Callers get a particular result or a particular failure today, and this work is about seeing what happens, not changing it. So each check only writes an event and lets execution fall through to the same statement as before. Wrapping the method body in a catch that logs and rethrows would record that something failed, but not which classifier, unless the loop state were carried outside the loop.

Take template 12 with a tree row whose ClassifierID is 40 and no matching classifier, assuming the lookup gives null. At present the code goes straight to classifier.Code and throws, with neither number mentioned. With the new lines, event 6 is written first at Error level: "Classifier 40 used by a tree node of classifier template 12 was not found." The same dereference then throws the same exception. The node counter is not increased for that row, and the closing summary is never reached, which is itself a useful sign.

Now take template 12 when the lock was created by user 7 and the attempt is refused. Today lockObtained is simply false and nothing is written anywhere. With the level at Information, event 4 reads "Lock refused for classifier template 12; it is held under user 7." At the default level the event is filtered out. If the attempt succeeds, event 3 is written in its place. I write the outcome before loading the user, so it survives even if that read goes wrong.

Only IDs, counts and elapsed times go into the messages. The code composes the user's first and last name for the result, but a trace log is often kept longer and read more widely than the screen, and the numeric ID is enough to find the record. Each event also has a stable number from a small private enum, so a listener can filter on the number and the wording can be improved later without breaking that.

Timing uses one Stopwatch per method, started before the first database read, so the elapsed figure covers reads, the lock attempt and composition together. The list summary takes its row count from the index variable the method already keeps. For the tree I count nodes in the loop as they are processed and do not ask classifierTemplateTrees for a count, because that could be a lazily evaluated query and counting it separately might run it a second time.

The signatures of CreateClassifierTemplateManagerXML and CreateClassifierTemplateTreeXML stay the same, so the code that awaits them elsewhere in TemplateLogic compiles and receives the same GridResult. The added members are private, with long specific names, since the class is partial and a short name such as Log could clash with another part. One thing to confirm is that the TRACE symbol is defined for release builds, as it normally is, because TraceEvent calls are compiled out without it.

A test should attach a listener to the source and pin down the events more than the exact wording. A tree row with an unknown classifier should give event 6 containing both IDs, followed by the same exception as before. A refused lock should give event 4 at Information and nothing at the default level. A normal tree with two nodes should end with event 7 reporting 2 nodes, and its returned result should match what is produced with tracing off. The elapsed time should only be checked for being present, never for a value.

@@ -5,6 +5,7 @@
  * holding a calculation type marker, the lock state and the template with its tree nodes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RenveFen.Data;
 using RenveFen.Data.Grid;
@@ -20,12 +21,43 @@
     public static partial class TemplateLogic
     {
         /// <summary>
+        /// Identifies each diagnostic event written while classifier template results are built.
+        /// </summary>
+        private enum ClassifierTemplateEvent
+        {
+            ManagerBuilt = 1,
+            TemplateMissing = 2,
+            LockObtained = 3,
+            LockRefused = 4,
+            LockCreatorMissing = 5,
+            ClassifierMissing = 6,
+            TreeBuilt = 7
+        }
+
+        // Warnings and errors are written by default. Lock outcomes and build summaries need the
+        // level of this source raised to Information.
+        private static readonly TraceSource ClassifierTemplateTrace = new TraceSource("TemplateLogic.ClassifierTemplate", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one classifier template event. Messages carry IDs only, never user names.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="templateEvent">The event to write.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The values for the message format.</param>
+        private static void TraceClassifierTemplate(TraceEventType eventType, ClassifierTemplateEvent templateEvent, string format, params object[] args)
+        {
+            ClassifierTemplateTrace.TraceEvent(eventType, (int)templateEvent, format, args);
+        }
+
+        /// <summary>
         /// Creates the XML for ClassifierTemplateManager.
         /// </summary>
         /// <param name="db">The database details.</param>
         /// <returns>An GridResult object.</returns>
         public static async Task<GridResult> CreateClassifierTemplateManagerXML(IRenveFenDbContext db)
         {
+            var stopwatch = Stopwatch.StartNew();
             var templates = await DatabaseSelector.SelectAllClassifierTemplates(db);
 
             // columns
@@ -64,6 +96,13 @@
             var Gxml = new XmlList("d");
             var grid = new Grid { PrintData = printData, Styles = styles, Columns = cols, Rows = rows };
 
+            TraceClassifierTemplate(
+                TraceEventType.Information,
+                ClassifierTemplateEvent.ManagerBuilt,
+                "Classifier template list built with {0} rows in {1} ms.",
+                index,
+                stopwatch.ElapsedMilliseconds);
+
             return new GridResult(Gxml, grid);
         }
 
@@ -76,7 +115,16 @@
         /// <returns>An GridResult object.</returns>
         public static async Task<GridResult> CreateClassifierTemplateTreeXML(IRenveFenDbContext db, int classifierTemplateID, LockInfo lockInfo)
         {
+            var stopwatch = Stopwatch.StartNew();
             var template = DatabaseSelector.SelectClassifierTemplate(db, classifierTemplateID);
+            if (template == null)
+            {
+                TraceClassifierTemplate(
+                    TraceEventType.Warning,
+                    ClassifierTemplateEvent.TemplateMissing,
+                    "Classifier template {0} was not found.",
+                    classifierTemplateID);
+            }
 
             var classifierTemplateTrees = DatabaseSelector.SelectClassifierTreeByTemplate(db, classifierTemplateID);
             var classifiers = await DatabaseSelector.SelectAllClassifiers(db);
@@ -86,7 +134,25 @@
             var result = await AccessLogic.TryGetLock(db, lockInfo);
             var lockObtained = result.Item1;
             var lockObj = result.Item2;
+            // Written before the user is loaded, so the outcome is known even if that read fails.
+            TraceClassifierTemplate(
+                TraceEventType.Information,
+                lockObtained ? ClassifierTemplateEvent.LockObtained : ClassifierTemplateEvent.LockRefused,
+                lockObtained
+                    ? "Lock obtained for classifier template {0} under user {1}."
+                    : "Lock refused for classifier template {0}; it is held under user {1}.",
+                classifierTemplateID,
+                lockObj.CreatedByUserID);
             var user = await DatabaseSelector.SelectUser(db, lockObj.CreatedByUserID);
+            if (user == null)
+            {
+                TraceClassifierTemplate(
+                    TraceEventType.Error,
+                    ClassifierTemplateEvent.LockCreatorMissing,
+                    "User {0}, who created the lock for classifier template {1}, was not found.",
+                    lockObj.CreatedByUserID,
+                    classifierTemplateID);
+            }
             // The template is editable only when the lock was obtained; otherwise LockInfo holds
             // text about the existing lock.
             var editable = lockObtained;
@@ -102,9 +168,24 @@
             var json = InitHelper.CopyFrom(lockdata, lockObj);
 
             var doc = InitHelper.CopyFrom(new RenveFen.Data.ClassifierTemplate(), template);
+            var nodeCount = 0;
             foreach (var classifierTemplateTree in classifierTemplateTrees)
             {
                 var classifier = EnumerableFilter.FilterItem(classifiers, classifierTemplateTree.ClassifierID);
+                if (classifier == null)
+                {
+                    TraceClassifierTemplate(
+                        TraceEventType.Error,
+                        ClassifierTemplateEvent.ClassifierMissing,
+                        "Classifier {0} used by a tree node of classifier template {1} was not found.",
+                        classifierTemplateTree.ClassifierID,
+                        classifierTemplateID);
+                }
+                else
+                {
+                    nodeCount++;
+                }
+
                 // Each tree node is labelled "Code: Name", for example code "A1" and name "Walls"
                 // give "A1: Walls".
                 var classifierTree = InitHelper.CopyFrom(
@@ -121,6 +202,14 @@
                 json,
                 doc
             };
+            TraceClassifierTemplate(
+                TraceEventType.Information,
+                ClassifierTemplateEvent.TreeBuilt,
+                "Classifier template {0} built with {1} tree nodes in {2} ms.",
+                classifierTemplateID,
+                nodeCount,
+                stopwatch.ElapsedMilliseconds);
+
             // The grid is null because this result carries only XML data.
             return new GridResult(Ixml, null);
         }
